When a test result is entered after a diagnosis evaluation, the request body cannot easily carry forward what the evaluation produced. The score the service returned for the diagnosis is dropped, so `TaniPuani` goes out as 0. The patient data and ICD-10 code also have to be re-entered by hand. Callers need a dependable way to turn a finished evaluation into a test result request that keeps the patient, the diagnosis code and the service's score. An unsuccessful evaluation must not be passed on as if it had produced a valid score. The JSON sent to and read from the service must keep its current shape.

These types hold only properties today. `TaniDegerlendirmeParametreleriDTO` pairs a `HastaBilgileriDTO` with a `TaniBilgileriDTO` and is posted for evaluation. The answer comes back as a `TaniDegerlendirServisSonucDTO` with a `Puan`, a `Durum`, a message and antibiotics. A later step posts a `TestSonucuGirisParametreleriDTO`. Its `TestSonucBilgileriDTO` has a `TaniPuani` field, and the doc comment admits that `TestSonucuGir` never sets it, so it goes out as 0.

The cause is that nothing links the two requests. The score lives only on the evaluation result. The ICD-10 code and patient data live only on the evaluation parameters. The test result body is built from scratch with object initializers. The field meant for the score exists in the wire format but has no source. Because the types offer no route from one to the other, every caller has to reassemble the same three pieces and can easily forget one.

I want one method on `TaniDegerlendirmeParametreleriDTO`, named `TestSonucuParametreleriOlustur`, that takes the service's evaluation result plus the test type and test outcome. It returns a complete `TestSonucuGirisParametreleriDTO`. The method copies the patient fields into a fresh `HastaBilgileriDTO` and takes `ICD10TaniKodu` from `TaniBilgileri`. It puts the evaluation's `Puan` into `TaniPuani` and sets `TestTipi` and `TestSonucu` from its arguments.

The method belongs on the parameters object because that object already holds two of the three inputs. The other option is a constructor on `TestSonucBilgileriDTO`, but that would only fill half the body and would still leave the patient part to the caller. Copying the patient fields, rather than sharing the reference, means later edits to the evaluation request cannot quietly change a test result body that has already been built.

A score should only travel forward if the evaluation succeeded. I give `TaniDegerlendirServisSonucDTO` a small `BasariliMi()` that compares `Durum` with `ServisSonucDurumu.BASARILI`, and the builder calls it. For any other state it throws `InvalidOperationException` instead of sending a number the service did not vouch for. It throws the same exception when `HastaBilgileri` or `TaniBilgileri` has not been filled. It throws `ArgumentNullException` when no evaluation result is given. These exceptions need `using System;`, which the file does not import yet. No existing code path changes behaviour: the builder is new, and nothing existing calls it.

The serialized shape is the key constraint. Both helpers are methods, not properties. Json.NET ignores methods, so the posted bodies and the parsed responses keep exactly their current fields. The tests parse `TaniDegerlendirServisSonucDTO` and `TestSonucGirisiServisSonucDTO` straight from service JSON and check `Puan`, `Durum` and the antibiotic names. Those reads are untouched. The object initializers that build these DTOs elsewhere also keep compiling, because no constructor is added and no property is renamed or removed.

Two comments become false. The file header says the classes are property-only, so it now needs to mention the helper methods and state that they do not affect the JSON. The comment on `TestSonucBilgileriDTO` stays true for bodies built by `TestSonucuGir`, but it should also say that the new builder carries the evaluation's `Puan`.

Here is an example. Suppose an evaluation request has `HastaTc` 12345678901, `HastaYasi` 30, no penicillin allergy and an ICD-10 code of "J03.9". The service answers with `Puan` 4 and `Durum` BASARILI. Today, a test result body for that patient goes out with `TaniPuani` 0, and the code and patient fields are whatever the caller typed again. With the builder, the body carries `HastaTc` 12345678901, `HastaYasi` 30, `ICD10TaniKodu` "J03.9", `TaniPuani` 4, and the chosen `TestTipi` and `TestSonucu`. If the same answer came back in any state other than BASARILI, the builder throws and nothing is built.

Tests should pin down four things. First, every field is carried across, and the returned `HastaBilgileri` is a different instance from the source. Second, the unsuccessful state throws. Third, missing `HastaBilgileri` or `TaniBilgileri` throws, and so does a null result. Fourth, serializing a body built this way yields the same property names as one built by hand. One more test should show that deserializing the existing result JSON still produces `Puan` 4 with `BasariliMi()` true.

@@ -1,8 +1,10 @@
 /*
- * Property-only classes that carry data to and from the service as JSON, with property names as
- * field names. Each request object pairs a HastaBilgileriDTO with one details object, and the
- * result classes pair a ServisSonucDurumu and a message with a payload.
+ * Classes that carry data to and from the service as JSON, with property names as field names.
+ * Each request object pairs a HastaBilgileriDTO with one details object, and the result classes
+ * pair a ServisSonucDurumu and a message with a payload. The few helper methods are not
+ * serialized, so they leave the JSON shape unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AkilciAntibiyotikNS
@@ -30,6 +32,38 @@
     {
         public HastaBilgileriDTO HastaBilgileri { get; set; }
         public TaniBilgileriDTO TaniBilgileri { get; set; }
+
+        /// <summary>
+        /// Builds the TestSonucuGir request body from this evaluation request and the service's
+        /// successful answer to it, carrying the patient, the ICD-10 code and the score forward.
+        /// </summary>
+        public TestSonucuGirisParametreleriDTO TestSonucuParametreleriOlustur(
+            TaniDegerlendirServisSonucDTO degerlendirmeSonucu, TestTipi testTipi, TestSonucu testSonucu)
+        {
+            if (HastaBilgileri == null || TaniBilgileri == null)
+                throw new InvalidOperationException("Hasta ve tanı bilgileri doldurulmadan test sonucu parametreleri oluşturulamaz.");
+            if (degerlendirmeSonucu == null)
+                throw new ArgumentNullException(nameof(degerlendirmeSonucu));
+            if (!degerlendirmeSonucu.BasariliMi())
+                throw new InvalidOperationException("Başarısız bir tanı değerlendirmesinin puanı test sonucuna taşınamaz.");
+
+            return new TestSonucuGirisParametreleriDTO
+            {
+                HastaBilgileri = new HastaBilgileriDTO
+                {
+                    PenisilinAlerjisiVarMi = HastaBilgileri.PenisilinAlerjisiVarMi,
+                    HastaTc = HastaBilgileri.HastaTc,
+                    HastaYasi = HastaBilgileri.HastaYasi
+                },
+                TestSonucBilgileri = new TestSonucBilgileriDTO
+                {
+                    ICD10TaniKodu = TaniBilgileri.ICD10TaniKodu,
+                    TaniPuani = degerlendirmeSonucu.Puan,
+                    TestTipi = testTipi,
+                    TestSonucu = testSonucu
+                }
+            };
+        }
     }
 
     public class TaniDegerlendirServisSonucDTO
@@ -38,6 +72,12 @@
         public string Mesaj { get; set; }
         public ServisSonucDurumu Durum { get; set; }
         public List<AntibiyotikDTO> Antibiyotikler { get; set; }
+
+        /// <summary>True when the service reports BASARILI for this evaluation.</summary>
+        public bool BasariliMi()
+        {
+            return Durum == ServisSonucDurumu.BASARILI;
+        }
     }
 
     public class AntibiyotikDTO
@@ -54,7 +94,8 @@
     }
 
     /// <summary>
-    /// TestSonucuGir never sets TaniPuani, so it goes out as 0.
+    /// TestSonucuGir never sets TaniPuani, so a body built there goes out with 0; a body built by
+    /// TaniDegerlendirmeParametreleriDTO.TestSonucuParametreleriOlustur carries the evaluation's Puan.
     /// </summary>
     public class TestSonucBilgileriDTO
     {
